The holiday application record page reads `hdid` from the request on every load but never uses it. A link that passes a holiday type therefore still shows the user's approved applications of every type for that date, under both `flag` 0 and `flag` 3.

When `hdid` holds a holiday type id, the grid should list only applications of that type. When `hdid` is missing, empty or not a number, the page should keep listing every type as it does now. Paging and row numbering must keep working on the narrowed list.

Today `Page_Load` copies `userid`, `date1`, `flag` and `hdid` out of `Request.Params`, then calls `DataGridDataBind`. That method builds one of two SQL strings, picked by `flag`. With `flag` "0" it selects approved applications (`approve_state=3`) whose start-to-end range, or start-to-cancel range when `hd_cancel` is not 0, contains `date1`. With `flag` "3" it selects approved applications whose `s_date` or `e_date`, formatted as yyyy-mm-dd, equals `date1`. Neither string mentions `hdid`, so the field is assigned and then ignored.

Both queries already carry the holiday type. The projected `hdname` comes from a correlated lookup on `hd_id`, so every row of `b` has an `hd_id` column that the outer `where` can use. The missing feature is a condition on that column, applied only when the caller supplies a type.

I want one place that turns `hdid` into that condition, and both branches should use it. Writing the condition inline twice would let the two queries drift apart. The other simple route would be to quote `hdid` with the existing `SqlText` helper and compare it as a string. I prefer to parse it with `int.TryParse` and put the resulting integer into the SQL. `hd_id` is an id that the lookup compares against `t_holiday_set.id`, so it is probably an integer column. Parsing first means a non-numeric value can never become a failing implicit conversion inside SQL Server. It also lets me define "no usable type" clearly: a null, empty or non-numeric `hdid` adds nothing, and the query stays exactly what it is today. I trim the value before parsing, so " 7 " from a hand-built link still counts as 7. A value too large for an int fails `TryParse` and is ignored like any other non-number. A negative or unknown id parses and simply matches no rows. That is the honest answer for a type that does not exist, so I do not special-case it.

The helper returns either an empty string or " and hd_id=N ", with a leading space. The flag 0 string already ends in `approve_state=3 ` with a trailing space. The flag 3 string ends with the closing parenthesis of the `s_date`/`e_date` alternative. In both cases the condition can be concatenated directly after the existing text. In the flag 3 case it sits outside the parenthesised `or`, so it narrows both date matches rather than only one of them. I compute the fragment once at the top of `DataGridDataBind` into a local, then append that local in each branch.

An `flag` other than "0" or "3" still leaves `sql` as whatever it held before. That is existing behaviour and a separate matter, and the type filter neither helps nor hurts it. Because the filter lives inside `DataGridDataBind`, `gdv_PageIndexChanging` rebinds with the same narrowed query. `Page_Load` re-reads `hdid` from the query string on every postback, so paging keeps the type restriction without extra state. `gdv_RowDataBound` numbers rows from `PageIndex * PageSize + RowIndex + 1`, so the numbering follows the filtered result.

Take `userid=u1`, `date1=2020-01-02`, `flag=3`, `hdid=5`. Under the present lines the `where` ends with `... or convert(varchar(10),e_date,121)='2020-01-02')`, and every approved application of u1 that starts or ends that day is listed, whatever its type. Under the new lines the same text is followed by ` and hd_id=5 `, and only type 5 applications remain.

With `flag=0` and `hdid=abc` the fragment is empty, so the SQL is identical to today's and the full list appears. With `flag=0` and `hdid` absent from the request, `Request.Params` yields null, the helper returns an empty string, and again nothing changes.

I update the file header so it no longer implies `hdid` is merely read. I also update the comments above each branch, and add a short note in `Page_Load` that `hdid` is optional. A test should pin down four things. A numeric `hdid` appends exactly one `hd_id` condition in both branches. A padded numeric value is trimmed. Null, empty and non-numeric values leave the SQL byte-for-byte as before. In the flag 3 query the condition lands after the closing parenthesis, so it applies to both date alternatives.

@@ -2,7 +2,8 @@
  * Shows a user's approved holiday applications that relate to one date. Every request, postbacks
  * included, reads userid, date1, flag and hdid from the request and rebinds the grid, so paging
  * reuses the same query-string values. flag selects the query, and the first cell of each row is
- * replaced by a running row number.
+ * replaced by a running row number. When hdid holds a whole number, only applications of that
+ * holiday type (hd_id) are listed; a missing, empty or non-numeric hdid lists every type.
  */
 namespace selraria.aspx.tj
 {
@@ -31,20 +32,41 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // Returns an extra condition that restricts either query to one holiday type when hdid
+        // holds a whole number. A null, empty or non-numeric hdid returns "", so the query lists
+        // every type as before. The leading space lets the result follow the existing where text.
+        private string HolidayTypeFilter()
+        {
+            int holidayTypeId;
+            if (string.IsNullOrEmpty(this.hdid))
+            {
+                return "";
+            }
+            if (!int.TryParse(this.hdid.Trim(), out holidayTypeId))
+            {
+                return "";
+            }
+            return " and hd_id=" + holidayTypeId.ToString() + " ";
+        }
+
         private void DataGridDataBind()
         {
             DataView view;
+            // Both queries are narrowed to one holiday type when hdid names one; otherwise this is "".
+            string typeFilter = this.HolidayTypeFilter();
             // flag 0 selects approved applications (approve_state 3) whose range contains date1.
             // The range ends at cancel_date instead of e_date when hd_cancel is not 0.
+            // typeFilter is appended after the approve_state condition.
             if (flag == "0")
             {
-                this.sql = "select id,per_id,per_name,(select hd_name from t_holiday_set where id=hd_id) hdname,\r\n                   apply_date,s_date,e_date,approve_days days,reason,'审批完毕' approve_state_name,\r\n                   approve_state,cur_approve_role,real_days  from (select a.*,p.per_name from t_holiday_apply a,t_system_person p where a.per_id=p.per_id) b \r\n                   where per_id='" + SqlText(this.userid) + "' and convert(datetime,'" + SqlText(this.date1) + "') between convert(varchar(10),s_date,121) and (case hd_cancel when 0 then convert(varchar(10),e_date,121) else convert(varchar(10),cancel_date,121) end) and approve_state=3 ";
+                this.sql = "select id,per_id,per_name,(select hd_name from t_holiday_set where id=hd_id) hdname,\r\n                   apply_date,s_date,e_date,approve_days days,reason,'审批完毕' approve_state_name,\r\n                   approve_state,cur_approve_role,real_days  from (select a.*,p.per_name from t_holiday_apply a,t_system_person p where a.per_id=p.per_id) b \r\n                   where per_id='" + SqlText(this.userid) + "' and convert(datetime,'" + SqlText(this.date1) + "') between convert(varchar(10),s_date,121) and (case hd_cancel when 0 then convert(varchar(10),e_date,121) else convert(varchar(10),cancel_date,121) end) and approve_state=3 " + typeFilter;
             }
             if (flag == "3")
             {
                 // flag 3 selects approved applications that start or end on date1. Style 121 cut
                 // to 10 characters is yyyy-mm-dd, so date1 must be in that form to match.
-                this.sql = "select id,per_id,per_name,(select hd_name from t_holiday_set where id=hd_id) hdname,apply_date,s_date,e_date,approve_days days,reason,'审批完毕' approve_state_name,approve_state,cur_approve_role,real_days,approve_end_date  from (select a.*,p.per_name from t_holiday_apply a,t_system_person p where a.per_id=p.per_id) b  where per_id='" + SqlText(this.userid) + "' and approve_state=3 and (convert(varchar(10),s_date,121)='" + SqlText(this.date1) + "' or convert(varchar(10),e_date,121)='" + SqlText(this.date1) + "')";
+                // typeFilter follows the closing parenthesis, so it narrows both date matches.
+                this.sql = "select id,per_id,per_name,(select hd_name from t_holiday_set where id=hd_id) hdname,apply_date,s_date,e_date,approve_days days,reason,'审批完毕' approve_state_name,approve_state,cur_approve_role,real_days,approve_end_date  from (select a.*,p.per_name from t_holiday_apply a,t_system_person p where a.per_id=p.per_id) b  where per_id='" + SqlText(this.userid) + "' and approve_state=3 and (convert(varchar(10),s_date,121)='" + SqlText(this.date1) + "' or convert(varchar(10),e_date,121)='" + SqlText(this.date1) + "')" + typeFilter;
             }
             view = this.con.getdataview(this.sql, "a");
             this.gdv.DataSource = view;
@@ -77,6 +99,7 @@
             this.userid = base.Request.Params["userid"];
             this.date1 = base.Request.Params["date1"];
             this.flag = base.Request.Params["flag"];
+            // hdid is optional: when it is absent or not a number every holiday type is listed.
             this.hdid = base.Request.Params["hdid"];
             this.DataGridDataBind();
         }
